The rule tests check that a task with only alarms enabled publishes nothing else, but nothing covers a publication with every kind of data left disabled. Such a publication must send no batch at all, even when samples, rain events and alarms arrive.

LoadTask always takes an action that changes the publication before the module loads. Every test that builds a task today enables something through it: EventTypes.Add for the status mapping, PublishAlarms for the worker test. TaskRunsOnlyEnabledWorkersAndSendsNoEmptyBatch feeds a series sample, a rain event and an alarm with alarms enabled. It expects exactly one batch holding one Alarm. That shows the disabled workers stay quiet next to an enabled one. It does not show what happens when no worker is enabled. In that case the task should run no worker and send nothing, not even an empty batch.

To build such a task cleanly, LoadTask should accept no selection at all. Passing `_ => { }` at the call site would work, but it reads like a mistake. Making the parameter optional with a null default, and invoking it with `?.Invoke`, keeps every existing call unchanged. A call without an argument then leaves the publication with only its Provider set. The doc comment above LoadTask gets a sentence saying so.

The new test mirrors the existing worker test so the two read side by side. It uses the same series with the site as parent, the same rain event at Time and the same raised alarm, followed by one Process call. With the present helper this case cannot be written without a dummy action. With the optional parameter, LoadTask() gives a publication with PublishAlarms left at its default. The expectation is that recorder.Batches stays empty, checked with Assert.Empty. A stray empty list sent by an idle task would also fail that check, which is the point. I leave stored events out of this case. Whether a publication with no event types publishes no events, or all of them, is a separate rule that still has to be checked before it can be pinned.

The test goes at the end of the class, after the other Task test, so the alphabetical order of the test methods holds. Because xUnit creates a fresh instance per test, the recorder's list starts empty, and no other test's batches can leak into the assertion.

@@ -53,12 +53,13 @@
 
   /// <summary>
   /// The worker context is built from the runtime's own services after the module is loaded, and
-  /// Initialize runs before any Process call.
+  /// Initialize runs before any Process call. Without select the publication keeps its defaults, so
+  /// nothing is enabled.
   /// </summary>
-  private MessageBusPublicationTask LoadTask(Action<MessageBusPublication> select)
+  private MessageBusPublicationTask LoadTask(Action<MessageBusPublication>? select = null)
   {
     var publication = new MessageBusPublication { Provider = recorder };
-    select(publication);
+    select?.Invoke(publication);
     runtime.Load(new PublicationMessageBusModule());
     var task = new MessageBusPublicationTask(new WorkerContext(publication, runtime, runtime.Tracker, runtime.Events, runtime.RainEvents,
       runtime.Alarms, runtime.GetService<IAlarmCacheService>(), runtime.GetService<IHierarchyServiceLookup>(), runtime.Events));
@@ -178,4 +179,21 @@
 
     Assert.IsType<Alarm>(Assert.Single(Assert.Single(recorder.Batches)));
   }
+
+  [Fact]
+  public void TaskWithNothingEnabledSendsNoBatch()
+  {
+    var series = new ScalarTimeSeries { Parent = site };
+    var alarm = new AlarmDefinition { Parent = site };
+    // Nothing is enabled, so neither the series sample, the rain event nor the alarm may be
+    // published, and no empty batch may be sent in their place.
+    var task = LoadTask();
+
+    runtime.Tracker.Store(new TimeSeriesChangeArg { TimeSeries = series, Time = Time });
+    runtime.RainEvents.Store(new RainEvent { EntityId = site.Id, StartTime = Time });
+    runtime.Alarms.Raise(alarm, Time);
+    task.Process();
+
+    Assert.Empty(recorder.Batches);
+  }
 }
